On the level-select panel for levels 31 to 40, every button stays clickable during the 0.6 second pause before the scene loads. A quick second click therefore replaces the first choice, and both pending loads open the later level. The panel should lock its level buttons as soon as one level is picked, so the first click decides. Designers should be able to turn this off in the inspector.

Each LevelNN method plays Sonido, writes its number under "Level", assigns the shared Level field and starts LoadLevel. LoadLevel reads Level only after it waits on WaitForSeconds(0.6f). The field's own comment already admits the flaw: a second click inside that window overwrites Level, and both coroutines then load the later level. Take a player who taps 33 and then 35 within half a second. Today Level ends as 35, the "Level" preference ends as 35, the sound plays twice, and Level35 opens even though the first tap was 33. The buttons stay interactable the whole time, so nothing stops that second tap.

One fix the code suggests is to copy Level into a local inside LoadLevel before the wait, so each coroutine keeps its own number. That still lets the second click play its sound and overwrite the "Level" preference. The first scene would then open with a preference that names a different level, which is worse. The cleaner fix is to stop the second click at the source by making Boton1 to Boton10 non-interactable once a level is chosen. I do this at the top of LoadLevel, before the yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the lock applies inside the same click handler that picked the level. After the change, the same 33-then-35 sequence locks the panel on the first tap and ignores the second, and Level33 loads with "Level" still at 33. I add a small helper that sets the interactable state of all ten buttons together. That keeps the ten buttons in one place instead of repeating ten GetComponent lines.

The lock is behind a public bool that defaults to true and shows in the inspector. A scene that relies on the old behaviour can switch it off, and with it off LoadLevel runs exactly as it does now. The lock only ever disables buttons. It never enables one, so the progress and FullGame rules applied in Start are untouched, and a button that Start left disabled stays disabled. The Upgrade object is not one of the ten buttons and stays as it is.

There are edge cases. If Time.timeScale is 0, the wait does not end and the buttons stay locked for as long as the pause lasts. That is consistent, because the load is still pending. If the named scene fails to load, the panel stays locked. Calling a LevelNN method from code still goes through, because the lock works only through Button.interactable. So the comment on Level stays partly true, and I rewrite it to say the overwrite now happens only with the option off or with calls from code. The LoadLevel summary gains a sentence about the lock.

A test should call Level33 and then check that all ten Button components report interactable false. With the option set to false, the same call should leave their states as Start set them.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Shared between the LevelNN methods and LoadLevel. It must be assigned before StartCoroutine
-    /// because LoadLevel reads it after its wait. A second click inside 0.6 seconds makes both
-    /// pending coroutines load the later level.
+    /// because LoadLevel reads it after its wait. A second call inside 0.6 seconds makes both
+    /// pending coroutines load the later level; with LockOnSelect on, this can only happen when
+    /// a LevelNN method is called from code rather than through a button.
     /// </summary>
     int Level;
     public GameObject Boton1;
@@ -31,6 +32,11 @@
     public GameObject Boton10;
     public AudioClip Sonido;
     public GameObject Upgrade;
+    /// <summary>
+    /// When true, Boton1 to Boton10 stop being interactable as soon as one level is chosen, so
+    /// the first click decides which scene loads. When false, the buttons stay as Start set them.
+    /// </summary>
+    public bool LockOnSelect = true;
 
     public virtual void Start()
     {
@@ -225,11 +231,28 @@
     }
 
     /// <summary>
+    /// Sets the interactable state of Boton1 to Boton10 together.
+    /// </summary>
+    void SetButtonsInteractable(bool value)
+    {
+        GameObject[] botones = { Boton1, Boton2, Boton3, Boton4, Boton5, Boton6, Boton7, Boton8, Boton9, Boton10 };
+        for (int i = 0; i < botones.Length; i++)
+        {
+            botones[i].GetComponent<Button>().interactable = value;
+        }
+    }
+
+    /// <summary>
     /// Chooses the scene through separate fixed branches. A Level value outside 31 to 40 matches
-    /// none, and nothing loads.
+    /// none, and nothing loads. With LockOnSelect on, the level buttons are disabled before the
+    /// wait, which happens within the same click because the coroutine runs up to its first yield.
     /// </summary>
     public virtual IEnumerator LoadLevel()
     {
+        if (LockOnSelect)
+        {
+            SetButtonsInteractable(false);
+        }
         // WaitForSeconds runs on scaled time, so the load waits for as long as Time.timeScale
         // stays at 0.
         yield return new WaitForSeconds(0.6f);
